The two methods that copy a selected grid row back into a form each carry their own copy of the code that decodes the stored read/write flags (isRead/isWrite in cells 4 and 5) and the data-type code (cell 6) into combo selections. The code table has to match what CheckPoint stores, and today it lives in two more places that must be kept in step by hand. Adding a data type, or changing how a row with both flags is shown, means editing both copies. Keep one decoding used by both forms, with identical behaviour.

PointToUi and PointToTestPointUi do the same job for two forms. They take a row of a grid bound with FindPoint's column order and push its cells into controls chosen by name. Most of their cases differ only in the control name. The read/write and data-type cases are the real logic. In both methods, cell 4 equal to "1" selects "isRead" and cell 5 equal to "1" then selects "isWrite". Cell 6 equal to "1" selects "boolea" and "2" selects "dfloat". Any other code leaves the combo alone. These are the reverse of the codes CheckPoint writes, "boolea" to "1" and "dfloat" to "2", and the reverse of the isRead/isWrite pair it sets from cb_pointPro.

So the coding appears three times: once when encoding in CheckPoint and twice when decoding. The two decoding copies are identical apart from one thing. PointToUi has explanatory comments and the test version has none. That already shows how such copies drift apart. In the program, both are driven from grid clicks: PointToUi with the configuration controls and PointToTestPointUi with the test controls, each passing e.RowIndex. A user expects a point to look the same in both forms, and that only holds while the copies stay in step.

I want two small private helpers, one per decoding. Each takes the grid row and the target ComboBox and sets SelectedValue exactly as the present branches do. Both switch cases then become a single call. The explanatory comments move from PointToUi into the helpers, where they describe the one remaining copy. The case labels, the ComboBox casts and the break statements stay where they are. Only the bodies change.

I also considered a helper for every case, including the FL/BL type mapping and the name lookup against the loaded table. That refactor would be much larger. The name lookup also depends on the DataTable each method loads, and the two queries differ slightly, so folding them needs more care than this change should carry. The flag and data-type decoding are the parts tied to CheckPoint's stored codes, which makes them the most useful to keep in one place. A single shared method keyed on control names is another option, but the forms use different names, and cb_testPointSpec holds the read/write value while cb_pointSpec holds the data type. A name-mapping table would hide that difference instead of making it clearer. Passing the combo in directly keeps each call site honest about which control gets which decoding.

The helpers take the row as dv.Rows[erow], evaluated at the call inside the same try block. That keeps the failure behaviour unchanged. An out-of-range erow or a null cell value still throws inside the try, and the empty catch still leaves earlier controls as they were. I keep the existing `ComboBox pointPro = (ComboBox)Lcontrol[i];` and `ComboBox pointSpec = ...` lines, so the cast still happens first. A wrongly typed control fails at the same point as today.

The order of checks has to be preserved exactly. The isRead test runs before the isWrite test, so a row with both flags "1" still ends on "isWrite". In the data-type helper, cell 6 is read twice, just as it is now. I see no reason to change that, and leaving it keeps the helper a straight lift of the current branches.

Take a row whose cells 4, 5 and 6 hold "1", "0" and "2". Today PointToUi sets the configuration read/write combo to "isRead" and the data-type combo to "dfloat". PointToTestPointUi sets cb_testPointSpec to "isRead" and cb_testDataSpec to "dfloat". After the change, both methods call the same helpers with their own combos and get the same selections.

Take a row with "1", "1" and "3". The flag combo goes first to "isRead" and then to "isWrite", and the data-type combo is left untouched. That is the result today and it stays the result.

No caller-visible signature changes. PointToUi and PointToTestPointUi keep their parameters, and the helpers are private. CheckPoint and FindPoint are untouched, so the stored codes and the SQL filters on isRead, isWrite and dataSpe stay as they are. The comment above PointToTestPointUi still says it does the same row-to-control copy onto the test form's names, with cb_testPointSpec taking read/write and cb_testDataSpec taking the data type. That stays true.

A test should bind a grid with FindPoint's column order and run both methods on the same row. It should cover the combinations used above: read only, write only, both flags set, and neither set. It should cover data-type codes "1", "2" and something else. It should assert that both forms' combos end up with matching selections, and that an unknown code leaves a preselected value unchanged. An erow past the last row should still leave all controls as they were before the call.

@@ -436,29 +436,11 @@
                                     break;
                                 case "cb_pointPro":
                                     ComboBox pointPro = (ComboBox)Lcontrol[i];
-                                    // The checks run in order, so a row with both flags "1" ends
-                                    // on "isWrite". A row with neither leaves the combo unchanged.
-                                    if (dv.Rows[erow].Cells[4].Value.ToString().Equals("1"))
-                                    {
-                                        pointPro.SelectedValue = "isRead";
-                                    }
-                                    if (dv.Rows[erow].Cells[5].Value.ToString().Equals("1"))
-                                    {
-                                        pointPro.SelectedValue = "isWrite";
-                                    }
+                                    RowFlagsToCombo(dv.Rows[erow], pointPro);
                                     break;
                                 case "cb_pointSpec":
                                     ComboBox pointSpec = (ComboBox)Lcontrol[i];
-                                    // This reverses CheckPoint's coding: "1" selects "boolea" and
-                                    // "2" selects "dfloat".
-                                    if (dv.Rows[erow].Cells[6].Value.ToString().Equals("1"))
-                                    {
-                                        pointSpec.SelectedValue = "boolea";
-                                    }
-                                    if (dv.Rows[erow].Cells[6].Value.ToString().Equals("2"))
-                                    {
-                                        pointSpec.SelectedValue = "dfloat";
-                                    }
+                                    RowSpecToCombo(dv.Rows[erow], pointSpec);
                                     break;
                                 case "tb_info":
                                     Lcontrol[i].Text = dv.Rows[erow].Cells[7].Value.ToString();
@@ -526,25 +508,11 @@
                                     break;
                                 case "cb_testPointSpec":
                                     ComboBox pointPro = (ComboBox)Lcontrol[i];
-                                    if (dv.Rows[erow].Cells[4].Value.ToString().Equals("1"))
-                                    {
-                                        pointPro.SelectedValue = "isRead";
-                                    }
-                                    if (dv.Rows[erow].Cells[5].Value.ToString().Equals("1"))
-                                    {
-                                        pointPro.SelectedValue = "isWrite";
-                                    }
+                                    RowFlagsToCombo(dv.Rows[erow], pointPro);
                                     break;
                                 case "cb_testDataSpec":
                                     ComboBox pointSpec = (ComboBox)Lcontrol[i];
-                                    if (dv.Rows[erow].Cells[6].Value.ToString().Equals("1"))
-                                    {
-                                        pointSpec.SelectedValue = "boolea";
-                                    }
-                                    if (dv.Rows[erow].Cells[6].Value.ToString().Equals("2"))
-                                    {
-                                        pointSpec.SelectedValue = "dfloat";
-                                    }
+                                    RowSpecToCombo(dv.Rows[erow], pointSpec);
                                     break;
                                 case "tb_info":
                                     Lcontrol[i].Text = dv.Rows[erow].Cells[7].Value.ToString();
@@ -560,5 +528,39 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// 将行中的只读/写入标志显示到下拉框 (cells 4 and 5 in FindPoint's column order)
+        /// </summary>
+        private void RowFlagsToCombo(DataGridViewRow row, ComboBox pointPro)
+        {
+            // The checks run in order, so a row with both flags "1" ends on "isWrite". A row with
+            // neither leaves the combo unchanged.
+            if (row.Cells[4].Value.ToString().Equals("1"))
+            {
+                pointPro.SelectedValue = "isRead";
+            }
+            if (row.Cells[5].Value.ToString().Equals("1"))
+            {
+                pointPro.SelectedValue = "isWrite";
+            }
+        }
+
+        /// <summary>
+        /// 将行中的数据类型显示到下拉框 (cell 6 in FindPoint's column order)
+        /// </summary>
+        private void RowSpecToCombo(DataGridViewRow row, ComboBox pointSpec)
+        {
+            // This reverses CheckPoint's coding: "1" selects "boolea" and "2" selects "dfloat".
+            // Any other code leaves the combo unchanged.
+            if (row.Cells[6].Value.ToString().Equals("1"))
+            {
+                pointSpec.SelectedValue = "boolea";
+            }
+            if (row.Cells[6].Value.ToString().Equals("2"))
+            {
+                pointSpec.SelectedValue = "dfloat";
+            }
+        }
     }
 }
